When another holder has the lock of a data migration, the migration service skips that migration once and never returns to it. It stays pending until some later start, even if the lock frees seconds afterwards. Locked data migrations should get further chances within the same run: by default five attempts in all, fifteen seconds apart, with both values adjustable by a derived service. Unlocked migrations must not wait behind locked ones. A lock that never frees, or a stop while waiting, should end the run without an error, as a skip does today. Such runs may therefore finish up to about a minute later.

The data migration loop goes over the pending data migrations in Order, registers a lock name for each, and calls TryLockAsync. When the lock is not obtained, the only thing that happens is the information line saying the migration is skipped because its lock is taken. The foreach then moves on, and nothing in it ever comes back to that migration. The comment above the loop says as much: it is skipped and stays pending.

That is a weak outcome for a one-shot startup job. A lock being taken is normally a passing state: another instance is probably running the same migration and will let go when it finishes or fails. If it fails, this instance was alive and able to take over, but it has already given up. The work then waits for another start of some instance, which may be a long way off.

Take three data migrations with orders 1, 2 and 3, where the lock of the second is held elsewhere for 20 seconds and the other two are quick. Under the present lines the first runs, the second is logged as skipped, the third runs, and the loop ends with the second still pending. With retries, the first pass looks the same, but the second migration is set aside. After 15 seconds it is tried again and is still locked; after another 15 seconds, roughly 30 seconds in, the lock is free and it runs on the third attempt.

The simplest alternative is to wait on the lock directly, as a blocking acquire would. I don't want that, because one stuck holder would hold back every later migration, whereas today they go ahead regardless. Retrying in place, right after a failed try, has the same flaw. Finishing the whole pass first and only then returning to the locked ones keeps the progress the present loop makes.

To get there I turn the foreach into a while over a Queue, filled from the same filtered and ordered sequence. The Queue constructor copies the items at once, just as ToList does now, so removing finished entries from queueMigrations during the loop stays safe. A migration whose lock is taken goes into a list, and when the queue runs empty that list is fed back in the order it was collected. The sequence by Order therefore holds among the retried ones too. The body of the loop keeps its shape and its nesting.

The pause has to come after the finally that disposes lockResult, not inside the try. Placed there, no migration lock is held by this loop while it sleeps, so two instances that are each waiting cannot block one another through the pause itself. The check also only fires when the queue is empty and something was set aside, so a run in which every lock is free never waits and takes as long as it does now.

Attempts must be bounded. I choose five attempts, counting the first, with 15 seconds between them. If a lock never frees, that gives four pauses, about 60 seconds of waiting in total, followed by a warning that names the migrations being given up. The loop then ends without an exception and they stay pending, which is the result a skip gives today. The cost is that the end of the run is reported up to about that much later whenever something is locked, and that belongs in the description of the behaviour.

Those two numbers are guesses about typical migrations, so they should be adjustable. The service is registered as a single IHostedService instance, and adding constructor parameters for this would burden that registration for little gain. Protected virtual properties leave the constructor alone, let a derived service choose other values, and give tests a way to use a tiny delay. A value of 1 for the attempts gives a single try with no waiting, so the present behaviour remains available apart from the extra warning.

Stopping needs care, since the run now has a new place where it can sit idle. Task.Delay takes the cancellation token, so a stop ends the pause at once instead of holding up shutdown for the remaining seconds. If the resulting exception escaped, a run that today ends quietly after a skip would instead be treated as one that broke off. I catch OperationCanceledException around the delay alone and return false, so the loop simply ends. Cancellation anywhere else in the loop is not touched by that catch.

RegisterLockName is called once per data migration today. I don't know whether calling it repeatedly for the same LockId is harmless, so I keep it to the first attempt, which preserves one call per migration. The existing skip message stays as it is and now appears once for every attempt that finds the lock taken, next to a line announcing the retry and its delay.

One point still has to be checked: what a migration does when it finally gets the lock after another instance has completed it. It will probably receive the record that instance wrote and decide from that whether anything is left to do, exactly as it must when an instance starts shortly after another has finished. So I don't expect a new demand on migrations, but any that ignore their previous record would repeat work sooner than before. A failure inside a migration still leaves the loop at once, so whatever was set aside in that pass gets no further attempt.

The comment on queueMigrations speaks of entries skipped for a taken lock, which no longer fits once a skipped entry can complete later, so it should speak of those left with their lock taken. A test should use a lock manager that refuses one lock twice and then grants it, with a delay near zero, and expect the other migrations to run first and the refused one to run exactly once, on the third attempt. Two more cases matter: a lock that is always refused gives exactly five tries and no error, and a stop during a long delay ends the run promptly, also with no error.

@@ -57,6 +57,17 @@
     public string MigrationHistoryPostName => _environmentService.ApplicationName + "_MessageQueueMigrationService";
 
     /// <summary>
+    /// How many times one run tries to take the lock of a data migration, counting the first try.
+    /// A value of 1 or less gives a single try with no waiting.
+    /// </summary>
+    protected virtual int DataMigrationLockAttempts => 5;
+    /// <summary>
+    /// Pause before the data migrations that were found locked are tried again. No migration lock
+    /// is held during it.
+    /// </summary>
+    protected virtual TimeSpan DataMigrationLockRetryDelay => TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Shared by StartAsync, StopAsync, Dispose and the migration run. It is cancelled on stop, on
     /// dispose and after a run without error, and each of those paths checks
     /// IsCancellationRequested before cancelling.
@@ -163,7 +174,7 @@
         cancellationToken = _cancellationTokenSource.Token;
 
         // Pending migrations. DoMigration removes each entry that finishes without error, so at
-        // the end the list holds only those that failed, were skipped for a taken lock or were
+        // the end the list holds only those that failed, were left with their lock taken or were
         // never reached.
         var queueMigrations = new LinkedList<IQueueMigration>();
         var migrationTimmer = Stopwatch.StartNew();
@@ -387,10 +398,20 @@
             }
 
             // Data migrations run after the shared lock is released, each under its own lock. When
-            // another holder has a lock, that migration is skipped and stays pending.
-            foreach (var migration in queueMigrations.Where(i => i is IQueueDataMigration).Select(i => i as IQueueDataMigration).OrderBy(i => i.Order).ToList())
-            {
-                lockManager.RegisterLockName(migration.LockId, migration.Name, $"Migrating");
+            // another holder has a lock, that migration is set aside and tried again once the rest
+            // of the pass is done. It stays pending if its lock is still taken on the last attempt.
+            var dataMigrations = new Queue<IQueueDataMigration>(queueMigrations.Where(i => i is IQueueDataMigration).Select(i => i as IQueueDataMigration).OrderBy(i => i.Order));
+            var lockedMigrations = new List<IQueueDataMigration>();
+            var attempt = 1;
+
+            while (dataMigrations.TryDequeue(out var migration))
+            {
+                // The lock name is registered once per migration, on the first attempt.
+                if (attempt == 1)
+                {
+                    lockManager.RegisterLockName(migration.LockId, migration.Name, $"Migrating");
+                }
+
                 var lockResult = await lockManager.TryLockAsync(migration.LockId, cancellationToken);
                 try
                 {
@@ -414,6 +435,7 @@
                     else
                     {
                         _logger.Information("Skipping migration {MigrationName} lock is taken", migration.Name);
+                        lockedMigrations.Add(migration);
                     }
                 }
                 finally
@@ -422,6 +444,17 @@
                     {
                         await lockResult.DisposeAsync();
                     }
+                }
+
+                // At the end of a pass the migrations found locked are queued again, in the same
+                // order. When no further attempt is allowed the queue stays empty and the loop ends.
+                if (dataMigrations.Count == 0
+                    && lockedMigrations.Count > 0
+                    && await WaitForNextLockAttemptAsync(lockedMigrations, attempt, cancellationToken))
+                {
+                    lockedMigrations.ForEach(dataMigrations.Enqueue);
+                    lockedMigrations.Clear();
+                    attempt++;
                 }
             }
 
@@ -585,6 +618,35 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the data migrations found locked get another attempt, and waits before it.
+    /// Returns false when the attempts are used up or the service is stopped during the wait.
+    /// </summary>
+    private async Task<bool> WaitForNextLockAttemptAsync(IReadOnlyCollection<IQueueDataMigration> lockedMigrations, int attempt, CancellationToken cancellationToken)
+    {
+        var names = String.Join(", ", lockedMigrations.Select(i => i.Name));
+
+        if (attempt >= DataMigrationLockAttempts)
+        {
+            _logger.Warning("Giving up on locked migrations {MigrationNames} after attempt {Attempt}", names, attempt);
+            return false;
+        }
+
+        _logger.Information("Retrying locked migrations {MigrationNames} in {Delay}", names, DataMigrationLockRetryDelay);
+
+        try
+        {
+            await Task.Delay(DataMigrationLockRetryDelay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A stop during the wait leaves the migrations pending and is not an error of the run.
+            return false;
+        }
+
+        return true;
+    }
+
     private async Task<IReadOnlyCollection<QueueMigrationMetadata>> GetMetadata(IConsumer consumer, CancellationToken cancellationToken)
     {
         // Reads partition 0 of the history topic from its first message.
